Building a JurisdictionCodes value from a wrapped code string can throw. When the text starts with the table's opening delimiter and ends with one of its closing delimiters, but the opening delimiter does not appear again, the constructor fails with an out-of-range exception. It does not give back the codes between the delimiters. A single bracketed group is the most ordinary wrapped input, so one odd field on a licence can abort parsing of the whole record. Such input should unwrap to the trimmed text between the outer delimiters. Inputs that unwrap today should give the same result as now.

The constructor does three things to the code text in one block. It strips every occurrence of two table strings and trims. It then checks whether the result starts with the opening string (table entry 14426) and ends with one of two closing strings (14429 or 14452). If so, it takes Substring(1, IndexOf(opening, 1) - 1), which keeps everything from index 1 up to the next occurrence of the opening string.

That unwrap step assumes the opening string occurs a second time. The existing comment says so: without that occurrence IndexOf returns -1, the length passed to Substring is -2, and the constructor throws ArgumentOutOfRangeException. The most natural wrapped input is one opening delimiter, some codes and one closing delimiter, and it falls straight into that case. So the code fails on the shape it seems most meant to handle and only succeeds on text with several groups.

Here is an input made of the opening string, then "AB", then the first closing string, with neither delimiter inside "AB". Today the first two checks pass, IndexOf(opening, 1) finds nothing and the constructor throws. After the fix the same input yields Codes equal to "AB". A second input is the opening string, "AB", the opening string again, "C" and a closing string. Today it yields "AB" because the second opening string ends the kept text. It must still yield exactly "AB", and it will, because that branch stays as it is.

I do not want to change the behaviour of inputs that work today, even though keeping only the first group looks odd. Data already parsed and compared through the equality operators depends on it. Some code elsewhere in the program compares vehicle-class values with JurisdictionCodes.Empty, and equality is ordinal on Codes, so changing the kept text for multi-group input would change what those comparisons return. The fix therefore only covers the case that throws today. No currently successful input gets a different result.

The simplest local change would be to guard the Substring call inside the constructor's long if condition. But that condition already repeats StartsWith on the opening string twice and packs everything into one line. It also never records which closing string matched, and the new branch needs that to strip the right number of trailing characters. So I am rewriting the normalization as two private static helpers. NormalizeCodes does the null check, the two Replace-and-Trim steps and hands the result to UnwrapCodes. UnwrapCodes checks the opening string once, then tries the first closing string and the second in that order, remembering which one matched. The constructor is left assigning the result of NormalizeCodes and the description.

Splitting it this way keeps the order of the existing tests. The original condition is (starts and ends with the first closer) or (starts and ends with the second closer). Checking the start once and then trying the closers in the same order gives the same set of inputs that reach the unwrap, with the same StartsWith and EndsWith overloads, so string comparison rules do not shift.

Inside UnwrapCodes, the first branch is the old expression kept exactly: IndexOf(opening, 1), and if that is 1 or more, Substring(1, index - 1). An index of 1, meaning the opening string repeats right away, still gives an empty string, as today. Only when IndexOf returns -1 does the new branch run. It takes the length of the string minus the lengths of the opening and matched closing strings, starts at the opening string's length, and trims the result. The outer text was already trimmed, but spaces just inside the delimiters would otherwise survive, and trimming there matches the rest of the normalization.

There is one edge in the new branch. The opening and closing strings could overlap, for example if the whole text is just the opening string and that text also ends with a closing string. Then the computed length is zero or negative. Rather than let Substring throw again, the helper returns string.Empty. ToString already maps empty codes to the placeholder, so such a value prints the same as a value with no codes. It is still not equal to Empty, whose fields are null.

Null input keeps its current meaning. NormalizeCodes returns null at once, the constructor stores null in m_Codes, and the description is stored as given. The doc comment on Empty still holds: the one-argument constructor passes string.Empty as the description, so it still never produces a value equal to Empty. GetHashCode, Equals, the operators and ToString are untouched, and the Codes and Description properties keep their names and types.

The only change a caller can notice is that constructing from a singly wrapped string no longer throws. It returns a value whose Codes holds the inner text. A record whose restriction or vehicle-class field was wrapped this way will now parse instead of failing, so a later comparison against Empty sees a real value instead of never being reached. I also have to update the header comment, which describes unwrapping only loosely. The inline comments in the constructor about removing every occurrence, the null skip and the negative-length throw move or go away with the code they describe. The replacement summaries on the helpers say what each branch keeps.

Tests should pin down four inputs. An opening delimiter, inner codes and either closing delimiter with no repeated opener must give the inner text, trimmed. An input with a repeated opener must give the text before that opener, unchanged from today. An opener immediately followed by another opener must still give an empty string. Text that does not start with the opening string, or does not end with either closer, must pass through untouched after the Replace and Trim steps. A null input should still give null Codes and a ToString equal to the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Wraps a string of jurisdiction codes and an optional description as a value type. The
  * constructor removes two table substrings from the codes, trims them, and unwraps them when they
- * start and end with table-defined delimiters. The description is stored as given. Equality and
+ * start with a table-defined opening delimiter and end with one of two closing delimiters. Unwrapping
+ * keeps the text before a repeated opening delimiter when there is one, and otherwise the trimmed
+ * text between the outer delimiters. The description is stored as given. Equality and
  * hashing cover both fields ordinally. ToString gives a table placeholder when there are no codes,
  * the bare codes when there is no description, and otherwise the description followed by the codes
  * between table delimiters.
@@ -26,23 +28,7 @@
 
         internal JurisdictionCodes(string strInputStr, string strDescription)
         {
-            this.m_Codes = null;
-            this.m_Description = null;
-            if (strInputStr != null)
-            {
-                // Removes every occurrence of both table strings, not only leading or trailing
-                // ones.
-                this.m_Codes = strInputStr.Replace(StringTable.GetString(5578), "").Trim();
-                this.m_Codes = this.m_Codes.Replace(StringTable.GetString(10245), "").Trim();
-            }
-            // A null input skips this step and leaves Codes null.
-            if (this.m_Codes != null && ((this.m_Codes.StartsWith(StringTable.GetString(14426)) && this.m_Codes.EndsWith(StringTable.GetString(14429))) || (this.m_Codes.StartsWith(StringTable.GetString(14426)) && this.m_Codes.EndsWith(StringTable.GetString(14452)))))
-            {
-                // Keeps the text from index 1 up to the next occurrence of the opening string,
-                // searched from index 1 on. That occurrence must exist, or Substring gets a
-                // negative length and throws.
-                this.m_Codes = this.m_Codes.Substring(1, this.m_Codes.IndexOf(StringTable.GetString(14426), 1) - 1);
-            }
+            this.m_Codes = JurisdictionCodes.NormalizeCodes(strInputStr);
             this.m_Description = strDescription;
         }
 
@@ -60,6 +46,21 @@
             {
                 return this.m_Description;
             }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of both table strings, not only leading or trailing ones,
+        /// trims the result and unwraps it. A null input gives null.
+        /// </summary>
+        private static string NormalizeCodes(string strInputStr)
+        {
+            if (strInputStr == null)
+            {
+                return null;
+            }
+            string strCodes = strInputStr.Replace(StringTable.GetString(5578), "").Trim();
+            strCodes = strCodes.Replace(StringTable.GetString(10245), "").Trim();
+            return JurisdictionCodes.UnwrapCodes(strCodes);
         }
 
         public override int GetHashCode()
@@ -109,5 +110,44 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Unwraps codes that start with the opening string and end with either closing string.
+        /// When the opening string occurs again from index 1 on, the text from index 1 up to that
+        /// occurrence is kept. Otherwise the outer opening and closing strings are stripped and the
+        /// rest is trimmed; nothing left gives an empty string. Other text is returned unchanged.
+        /// </summary>
+        private static string UnwrapCodes(string strCodes)
+        {
+            string strOpen = StringTable.GetString(14426);
+            if (!strCodes.StartsWith(strOpen))
+            {
+                return strCodes;
+            }
+            string strClose = null;
+            if (strCodes.EndsWith(StringTable.GetString(14429)))
+            {
+                strClose = StringTable.GetString(14429);
+            }
+            else if (strCodes.EndsWith(StringTable.GetString(14452)))
+            {
+                strClose = StringTable.GetString(14452);
+            }
+            if (strClose == null)
+            {
+                return strCodes;
+            }
+            int iInnerOpen = strCodes.IndexOf(strOpen, 1);
+            if (iInnerOpen >= 1)
+            {
+                return strCodes.Substring(1, iInnerOpen - 1);
+            }
+            int iInnerLength = strCodes.Length - strOpen.Length - strClose.Length;
+            if (iInnerLength <= 0)
+            {
+                return string.Empty;
+            }
+            return strCodes.Substring(strOpen.Length, iInnerLength).Trim();
+        }
     }
 }
